Saving a project file can destroy the ARXML it is meant to update. The target is emptied before anyone knows whether the content can be written, so a value that XML cannot hold, or a disk that fills up, leaves a truncated file where a good one was. A project file restored from its data contract is hit too, because its document header is missing after the restore. We want a failed save to keep the previous content wherever possible and still report its error, restored files to save with the default header, and a restored file without a root to fail with a clear InvalidOperationException.

Save today hands the target path straight to XmlWriter.Create and then calls Write inside the using block. Creating a writer on a path opens the file and truncates it immediately. From that moment the old ARXML is gone, while all the work that can fail, walking the model and turning it into XML, still lies ahead.

Several things can fail there. The writer settings leave character checking at its default, which is on, so a text containing a control character such as U+0001 makes the writer throw an ArgumentException if it reaches the output. Any exception thrown by the model while it writes itself has the same effect. In that second case the outcome is nastier, because disposing the writer closes the elements still open. The remains can then be well-formed XML with half the packages missing, and nobody notices until later.

The second source of trouble is the class being a data contract. The serializer creates the object without running a constructor or field initializers. The root field carries a DataMember attribute and comes back. The rootTemplate field has no such attribute and relies on its initializer, so after a restore it is null. The createRoot delegate is not stored either and is also null, whatever the constructor promised.

Take a file restored this way, with a root, whose target on disk holds 5000 bytes of good ARXML. Under the present lines Save truncates the target and calls Write, which probably asks the null template for its name near the start, and a NullReferenceException follows. At most the XML declaration is left of the 5000 bytes. With the new lines the template is a plain AUTOSAR element in AutosarNamespace, the document completes, and only then is the target overwritten.

Take a normal file next, whose model holds a text with U+0001, again over 5000 good bytes. Now the target keeps whatever was flushed before the exception, or nothing. With the new lines the exception comes out of the same Write call, but the writer sits on a MemoryStream, so ReplaceContent is never reached and the 5000 bytes are untouched. The caller sees the same exception as before, which matters because I do not want to hide the reason.

The obvious alternative is to write a temporary file beside the target and swap it in. I decide against it. It needs permission to create files in the folder, which Save does not need today for an existing target, and swapping replaces a link or a file with special attributes by a fresh one. Completing the document in memory avoids both. The cost is holding the ARXML twice as bytes, in the stream and in the array copied from it, which is modest next to the object model it is produced from.

Memory alone does not cover the disk running full while the finished bytes are written. For that, ReplaceContent reads the existing bytes first and opens the target with FileMode.OpenOrCreate instead of Create. Not truncating matters: the blocks of the old content normally stay with the file, so writing the old bytes back has a good chance even on a full disk. SetLength after the write cuts off the tail when the new document is shorter than the old one; without it a 5000 byte file overwritten by 3000 bytes would end in 2000 bytes of stale XML.

The restore must only run when the target was really opened. If another process holds a lock, opening throws and nothing has been changed, so there is nothing to put back; the isOpened flag in the exception filter expresses that. If there was no file before, previous is null and the right state to return to is no file, so the partial one is deleted. If the restore itself fails with an IOException or UnauthorizedAccessException, I swallow that one, since the failure of the save is what the caller needs to hear. That is also why the wish is only to keep the content wherever possible: a disk that refuses every write cannot be promised more.

For the header I use an OnDeserializing callback that sets the same default the initializer sets, with CreateDefaultRootTemplate feeding both so they cannot drift apart. Making the field a DataMember would bring back the attributes that were read, such as a schema location, but it would change the stored form of project files. I leave that alone. The consequence is that a restored file saves with the bare AUTOSAR element until a document is read into it again, which is the same header a newly created file has.

A restored file that never had a root is a different case, because its factory is gone and no root can be invented. GetOrCreateRoot currently calls the null delegate and ends in a NullReferenceException that explains nothing. It now throws an InvalidOperationException naming the state. For every other file the method behaves as it did: an existing root is returned, and otherwise the factory is called once and its result is kept.

The callers I know of are not affected. The tests construct files with a factory, one of them giving a second file the root of the first, and then use Read, Write and Root. The constructor still rejects a null factory, so the new exception cannot reach them. Write itself stays as it is and still streams directly to the writer it is given, so only Save changes how output gets to disk.

The bytes of a successful save should also be the same. The settings object is unchanged, with indentation and UTF-8 without a byte order mark, and the writer picks the encoding from it for a stream just as for a path. One small shift is that an unusable path is now reported after the document has been built instead of before. I accept that, because the alternative is probing the path up front, which proves little about the later write.

Importing System.IO brings in a type called File, while this class has a property of the same name. Inside the class the simple name means the property, so the helpers spell out System.IO.File for the static calls. XmlReadProtocol already writes a fully qualified System name inside the same root namespace, so I expect no clash there.

Tests should pin down four things. A root whose writing throws, saved over an existing file, must leave that file byte for byte the same and let the exception through. A shorter document saved over a longer one must leave no tail. A file taken through a DataContractSerializer round trip must save and load again, provided the root types are known to the serializer, which still has to be checked. A round trip without a root must give the InvalidOperationException and leave an existing target alone. The full disk is hard to provoke in a unit test, so that path probably rests on review.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -25,6 +26,8 @@
         /// </summary>
         public const string AutosarNamespace = "http://autosar.org/schema/r4.0";
 
+        // Not part of the data contract: null in a file restored by deserialization, which runs
+        // neither the constructor nor the field initializers.
         private readonly Func<AutosarProjectFile, BaseElement> createRoot;
 
         [DataMember(EmitDefaultValue = false)]
@@ -33,7 +36,7 @@
         [DataMember(EmitDefaultValue = false)]
         private BaseElement? root;
 
-        private XElement rootTemplate = new XElement(XName.Get("AUTOSAR", AutosarNamespace));
+        private XElement rootTemplate = CreateDefaultRootTemplate();
 
         private int delayDepth;
 
@@ -110,9 +113,20 @@
         /// <summary>
         /// Gets the AUTOSAR root, creating an empty one if the file has none yet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file was restored by deserialization without a root, so nothing can create one.
+        /// </exception>
         public BaseElement GetOrCreateRoot()
         {
-            return this.root ?? (this.root = this.createRoot(this));
+            if (this.root == null)
+            {
+                if (this.createRoot == null)
+                {
+                    throw new InvalidOperationException("The project file was deserialized without an AUTOSAR root and cannot create one.");
+                }
+                this.root = this.createRoot(this);
+            }
+            return this.root;
         }
 
         /// <inheritdoc/>
@@ -286,15 +300,24 @@
         }
 
         /// <summary>
-        /// Writes the AUTOSAR root as ARXML to the file.
-        /// </summary>
+        /// Writes the AUTOSAR root as ARXML to the file. The document is completed in memory before
+        /// the file is opened: if the content cannot be written as XML, the file is not touched.
+        /// </summary>
+        /// <remarks>
+        /// If writing to the disk fails, the previous content of the file is put back if possible.
+        /// </remarks>
         /// <param name="fileName">The file to write, or null for <see cref="File"/>.</param>
         public void Save(string? fileName = null)
         {
+            var path = fileName ?? this.File.Value;
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (var writer = XmlWriter.Create(fileName ?? this.File.Value, settings))
-            {
-                this.Write(writer);
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    this.Write(writer);
+                }
+                ReplaceContent(path, buffer.ToArray());
             }
         }
 
@@ -350,6 +373,24 @@
             this.InternalFireStructureChanged(this);
         }
 
+        /// <summary>
+        /// Creates the root element written for a file into which no document was read.
+        /// </summary>
+        private static XElement CreateDefaultRootTemplate()
+        {
+            return new XElement(XName.Get("AUTOSAR", AutosarNamespace));
+        }
+
+        /// <summary>
+        /// Gives a file being deserialized the default root element; the attributes of a document
+        /// read earlier are not part of the data contract.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeRootTemplate(StreamingContext context)
+        {
+            this.rootTemplate = CreateDefaultRootTemplate();
+        }
+
         private static BaseElement? FindNamedChild(BaseElement parent, string shortName)
         {
             var pending = new Queue<BaseElement>(parent.Children);
@@ -376,6 +417,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the content of a file, or creates the file. If the writing fails after the file
+        /// was opened, its previous state is restored and the failure is passed on.
+        /// </summary>
+        private static void ReplaceContent(string path, byte[] content)
+        {
+            var previous = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            var isOpened = false;
+            try
+            {
+                // Not FileMode.Create: truncating would give away the space a restore needs.
+                using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    isOpened = true;
+                    stream.Write(content, 0, content.Length);
+                    stream.SetLength(content.Length);
+                }
+            }
+            catch (IOException) when (isOpened)
+            {
+                RestoreContent(path, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back into a file, or deletes the file if there was none.
+        /// </summary>
+        private static void RestoreContent(string path, byte[]? previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+                using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    stream.Write(previous, 0, previous.Length);
+                    stream.SetLength(previous.Length);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller gets the failure of the save itself, which is the cause of this one.
+            }
+        }
+
         private void EndDelay()
         {
             this.delayDepth--;
